Reading a register monitor attribute does repeated work on every poll: the reply's single value is looked up again and again, and a table is built only to be thrown away. Reads should do that work once, with the same results and failures as today.

Each read creates two hashtables, rData and ritem. The comment under them says that ritem ends up as either GetBlockData's table or rData itself, so the fresh table given to ritem is never used. After that, the entry "Data1" is fetched anew for each purpose: the ContainsKey test, the null check, the ToString call, and then the cast. For attributes 2 and 4 there is a second null check as well. A client that polls meters probably runs this path constantly, so I want the waste gone, though the saving per read is small next to the exchange with the device.

I declare ritem without a table and hold the entry in a local, data, once the key is known to exist. Every later step uses that local. The second null checks can go, because a null entry already returns false before the attribute is examined, so the branches that create empty lists can never run. The comment describing those branches has to change with them.

Take attribute 2 with a list holding "10" and "20". Today the table is consulted five times before thresholds receives that list; afterwards it is consulted twice, and thresholds receives the same list object. For attribute 1 with a logical name string, four consultations become two. A "Data1" string beginning with "DataAccessError" still lands in resMessage and fails the read.

I keep ContainsKey rather than relying on the indexer alone, since a key present with a null value returns false silently while a missing key goes to the else branch, and the indexer gives null for both. I also considered running the error test only on strings, which would avoid ToString on lists and value objects. That depends on how ValueObject renders itself, which would still have to be checked, so the comparison stays as it is. A test should pin all four attributes, the error text, and the null and missing entries separately.

@@ -114,7 +114,7 @@
                 return false;
 
             System.Collections.Hashtable rData = new System.Collections.Hashtable();
-            System.Collections.Hashtable ritem = new System.Collections.Hashtable();
+            System.Collections.Hashtable ritem;
 
             // When ParseXmlToData returns true, GetBlockData's table is used; otherwise rData is
             // inspected as the parser left it.
@@ -130,10 +130,11 @@
             string ResGetRequestNormalError = "DataAccessError";
             if (ritem.ContainsKey("Data1"))
             {
-                if (ritem["Data1"] == null)
+                object data = ritem["Data1"];
+                if (data == null)
                     return false;
 
-                strValue = ritem["Data1"].ToString();
+                strValue = data.ToString();
                 // Case-insensitive prefix test: reply text starting with "DataAccessError" is
                 // stored in resMessage and the read fails.
                 if (string.Compare(ResGetRequestNormalError, 0, strValue, 0, ResGetRequestNormalError.Length, true) == 0)
@@ -141,25 +142,17 @@
                     ClassDLMS.resMessage = strValue;
                     return false;
                 }
-                // For attributes 2 and 4 a null entry would give a new empty list, so a successful
+                // A null entry has already failed the read above, so a successful
                 // read never leaves Thresholds or Actions null. The casts assume the parser's
                 // types and throw InvalidCastException otherwise.
                 if (od.AttrID == 1)
-                    this.LogicalName = (string)ritem["Data1"];
+                    this.LogicalName = (string)data;
                 else if (od.AttrID == 2)
-                {
-                    if (ritem["Data1"] != null)
-                    this.thresholds = (List<string>)ritem["Data1"];
-                    else
-                        this.thresholds = new List<string>();
-                }           
+                    this.thresholds = (List<string>)data;
                 else if (od.AttrID == 3)
-                    this.monitoredValue = (ValueObject)ritem["Data1"];
+                    this.monitoredValue = (ValueObject)data;
                 else if (od.AttrID == 4)
-                    if (ritem["Data1"] != null)
-                        this.actions = (List<ActionSet>)ritem["Data1"];
-                    else
-                        this.actions = new List<ActionSet>();
+                    this.actions = (List<ActionSet>)data;
             }
             else
             {
